When the undo/redo label test fails, it reports only two bare numbers, or a null reference if there is no current label. Make each object-count failure say which step went wrong, what was found and how many undo steps existed, so the fault can be diagnosed from the report.

The undo/redo test checks the number of label objects four times: once both labels have been assigned, after Undo, after Redo, and after the rolled-back transaction. Three of those checks are textually identical and expect 4, so the assertion output alone does not tell them apart; I have to go back to the stack trace and the source. The output also says nothing about the undo service, although the first question after a wrong count is whether a step was recorded at all or a recorded snapshot held the wrong label. If Undo ever leaves CurrentLabel null, the check dies on a null dereference before it compares anything.

I want one small private helper that takes the expected count, a phrase for the step and the two services, and fails with a sentence holding all of it. Assert.Equal has no obvious place for such text with two ints, whereas Assert.True accepts a message, so the comparison goes through that. Writing to a test output channel is the other option, but it would need a constructor parameter and would print on passing runs too. The checks on undo.Count around the committing transactions can stay as they are, since they already show the number that matters there.

The comparison must stay just as strict. Reading the count as a nullable int keeps it so: a missing label gives null, which equals no expected number, so the test still fails, now with the words "no current label". The helper reads undo.Count on passing checks as well; I take that to be a plain getter without side effects, as the test already reads it freely.

Suppose Undo does nothing and the label keeps its 4 objects. Today the report is expected 3, actual 4. With the helper it reads "after Undo: expected 3 label objects, found 4 (undo.Count 2)" if the service holds two steps at that moment. If the label is null, today's NullReferenceException becomes "after Undo: expected 3 label objects, found no current label", followed by the same undo figure. With correct counts of 4, 3, 4 and 4 all four checks pass as before, and no separate test of the helper seems worthwhile.

@@ -56,6 +56,15 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static void SubscribeAndForget(OrderEvent ev) => ev.Subscribe(new Listener().On);
 
+		// A failure names the step and the recorded undo steps: was nothing recorded, or the wrong label restored?
+		private static void AssertObjectCount(int expected, string step, ILabelService labels, IUndoService undo)
+		{
+			int? actual = labels.CurrentLabel?.LayoutManager.LabelObjects.Count;
+			string found = actual?.ToString() ?? "no current label";
+			Assert.True(actual == expected,
+				$"{step}: expected {expected} label objects, found {found} (undo.Count {undo.Count})");
+		}
+
 		[Fact] // undo/redo over the current label
 		public void UndoRedoCurrentLabel()
 		{
@@ -68,11 +77,11 @@
 			b.LayoutManager.AddLabelObject<IShapeObject>();
 			labels.CurrentLabel = a;
 			labels.CurrentLabel = b;
-			Assert.Equal(4, labels.CurrentLabel.LayoutManager.LabelObjects.Count);
+			AssertObjectCount(4, "after setting both labels", labels, undo);
 			undo.Undo(); // snapshots are clones of the label
-			Assert.Equal(3, labels.CurrentLabel.LayoutManager.LabelObjects.Count);
+			AssertObjectCount(3, "after Undo", labels, undo);
 			undo.Redo();
-			Assert.Equal(4, labels.CurrentLabel.LayoutManager.LabelObjects.Count);
+			AssertObjectCount(4, "after Redo", labels, undo);
 
 			// A rolled-back transaction restores the label it began with.
 			using (var t = undo.CreateTransaction(true))
@@ -80,7 +89,7 @@
 				labels.CurrentLabel = a;
 				t.Rollback();
 			}
-			Assert.Equal(4, labels.CurrentLabel.LayoutManager.LabelObjects.Count);
+			AssertObjectCount(4, "after Rollback", labels, undo);
 
 			// A transaction that changes nothing records no step; one that changes the label does.
 			int steps = undo.Count;
